Log files under the Logs folder only ever grow. On a long-running installation a single log can become huge, awkward to open and a drain on disk space. Once a log reaches 5 MB, the next entry should start a fresh file. The three most recent full files should be kept beside it and anything older discarded. An entry must still be written if the old file cannot be set aside.

Write builds a timestamped line, takes the lock, makes sure the folder exists and calls File.AppendAllText on logName plus ".log". Nothing looks at how large that file already is, so every entry lands in the same file for as long as the program is installed. With the level constant at LogEntryType.Debug, that probably adds up quickly. The only remedy today is for somebody to delete the file by hand.

I want the size check inside Write, under the existing lock and just before the append, because every named log passes through there and two threads of the process then cannot roll the same file at once. A date in the file name would also split the logs, but it would change the name people open today and would not bound a single busy day. Rolling by size keeps the live file at its present name. The older files get a numeric suffix after the extension, such as network.log.1. Since Write always ends its names in ".log", a log with an unusual logName cannot collide with one of them.

Take a log called network whose file holds exactly 5,242,880 bytes, and an entry of 60 bytes. At present the file becomes 5,242,940 bytes and carries on. With the check, the full file becomes network.log.1 and network.log starts again at 60 bytes. If the file holds 5,242,879 bytes it is still under the limit, so the entry is appended, the file ends at 5,242,939 bytes, and the following write rolls it. A file can therefore overshoot by one entry, which is better than splitting an entry across two files. A file that is already oversized is set aside whole on its first write.

The delicate case is a failed rename. Another program may hold the live file open in a way that permits appending but not moving. If that exception reached the handler in Write, the entry would be lost, so the rolling step has to catch IOException and UnauthorizedAccessException itself and let the append go ahead. Retrying on each write must not eat the archives either: blindly shifting them every time would push all three out after a few failures. So I look for the first free number and shift only the files below it. After one failed attempt number 1 is free, and later attempts move nothing except the live file. At worst the oldest archive goes one roll early.

The lock does not cover a second process writing to the same folder. A race there can make a move fail, and the same catch handles that. Tests should pin down the boundary at one byte below the limit and at the limit, the order of the archives after four rolls with only three kept, and a live file held open without delete sharing, where the entry still arrives and the remaining archives survive repeated writes.

@@ -6,6 +6,8 @@
     public class LogHelper
     {
         private const LogEntryType Level = LogEntryType.Debug;
+        private const long MaxFileSize = 5 * 1024 * 1024;
+        private const int MaxArchives = 3;
         private static readonly object _lock = new object();
         private readonly string _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
 
@@ -79,6 +81,43 @@
             Log(message + " [" + context + "]", exception, LogEntryType.Error);
         }
 
+        /// <summary>
+        /// Sets a full log file aside as ".1", moving older ones up to ".2" and so on.
+        /// A failure here must not keep the entry from being written.
+        /// </summary>
+        private static void RollIfFull(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length < MaxFileSize)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free number, so that repeated failures do not push out the archives.
+                var slot = 1;
+                while (slot < MaxArchives && File.Exists(path + "." + slot))
+                {
+                    slot++;
+                }
+
+                File.Delete(path + "." + slot);
+                for (; slot > 1; slot--)
+                {
+                    File.Move(path + "." + (slot - 1), path + "." + slot);
+                }
+
+                File.Move(path, path + ".1");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void Write(string logName, string text)
         {
             var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine;
@@ -87,7 +126,9 @@
                 try
                 {
                     Directory.CreateDirectory(_folder);
-                    File.AppendAllText(Path.Combine(_folder, logName + ".log"), line);
+                    var path = Path.Combine(_folder, logName + ".log");
+                    RollIfFull(path);
+                    File.AppendAllText(path, line);
                 }
                 catch (IOException)
                 {
